Code that keeps the read-only view of a JavaScript function action's arguments has no way to learn that the arguments have since changed. The view is a snapshot, so after an addition or removal it quietly goes on presenting the old list, and the holder must go back to the action to find out. A view should be able to say whether it still reflects the live arguments and give access to the up-to-date view. Views not taken from a live collection must keep working.

The ReadOnly getter builds a view once from ToReadOnlyList and reuses it until _onCollectionChanged sets _readOnlyCopy to null. That protects the next reader, who gets a fresh view, but does nothing for whoever already has the old one. The view class takes only a list and passes it to its base, so it has no link to the collection it came from. The knowledge that a view is out of date exists only in the collection, and it is thrown away the moment the field is cleared.

Take an action with arguments a and b. A caller reads ReadOnly and keeps the result, v1, with two entries. Then c is added. Today _readOnlyCopy becomes null, v1 still has two entries, and nothing on v1 hints at the difference. With the new members, v1.IsCurrent turns from true to false as soon as _onCollectionChanged clears the field, and v1.Latest returns a view with a, b and c whose own IsCurrent is true. If nothing has changed, v1.Latest is v1 itself, because the getter returns the cached instance.

I considered a plain flag on the view that the collection sets when it drops the cache. It would answer the first question but not the second: the holder would still need the action to reach the newer list. It would also be a second record of something _readOnlyCopy already expresses. Giving the view a reference to its source and asking whether it is still the cached instance keeps one source of truth, and _onCollectionChanged needs no new statement. A holder can compare its view with a fresh read of ReadOnly today, but that needs the action at hand and builds a new snapshot merely to learn that the old one is outdated. IsCurrent is only a reference comparison and builds nothing.

The price of the link is lifetime: a view that someone keeps now also keeps its collection alive, and through it the parent action. I accept that, since the views are small and probably do not outlive the rule data they describe by much. If some cache does hold them for long, that is worth checking.

The single-argument constructor has to stay, because loaders or other code in the assembly may build a view straight from a list. Such a view has no source, so it can never be superseded: it reports itself as current and returns itself as Latest. The parent action reads Arguments.ReadOnly, and that expression keeps its type and returns the same cached instance between changes. The new members are internal and sit on the class rather than on the interface it implements, so code that only knows the interface has to cast.

Order matters inside _onCollectionChanged. The field is cleared before base._onCollectionChanged runs, so a handler reached through the base call already sees older views as outdated and gets the new list from Latest. I also want IsCurrent to be conservative: adding an argument and removing it again leaves the old view outdated even though the entries match, because the check follows change notifications rather than content. An edit inside a single argument counts only if it arrives through _onCollectionChanged; whether the base class reports those still has to be checked.

A test should pin down that a fresh view is current and is its own Latest, that one addition and one removal each outdate it, and that Latest then matches what ReadOnly returns. It should also read IsCurrent on an old view after a new one has been built, since the field is no longer null by then and the comparison must still fail. A last case covers a view made from a bare list, which stays current throughout.

@@ -2,6 +2,8 @@
  * Holds the argument entries of one JavaScript function action and hands out a cached read-only
  * view of them. Any change to the collection marks the parent as having arguments and drops the
  * cached view. The next read of ReadOnly then builds a fresh snapshot from ToReadOnlyList.
+ * A view handed out earlier keeps its old entries, but it can tell that it is out of date
+ * (IsCurrent) and lead to the up-to-date view (Latest).
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -14,9 +16,34 @@
 {
     internal class ReadOnlyExecuteJavaScriptFunctionActionInfoArgumentsCollection : ReadOnlyInfoCollection<IExecuteJavaScriptFunctionArgumentInfo>, IExecuteJavaScriptFunctionActionInfoArgumentsCollection
     {
+        // The collection this view was taken from, or null for a view built from a bare list.
+        private readonly ExecuteJavaScriptFunctionActionInfoArgumentsCollection _source;
+
         internal ReadOnlyExecuteJavaScriptFunctionActionInfoArgumentsCollection(List<IExecuteJavaScriptFunctionArgumentInfo> inner)
+            : this(inner, null)
+        {
+        }
+
+        internal ReadOnlyExecuteJavaScriptFunctionActionInfoArgumentsCollection(List<IExecuteJavaScriptFunctionArgumentInfo> inner, ExecuteJavaScriptFunctionActionInfoArgumentsCollection source)
             : base(inner)
         {
+            _source = source;
+        }
+
+        /// <summary>
+        /// False once the source collection has changed. A view without a source is always current.
+        /// </summary>
+        internal bool IsCurrent
+        {
+            get { return _source == null || _source.IsCachedView(this); }
+        }
+
+        /// <summary>
+        /// The up-to-date view of the source collection; this same view while it is current.
+        /// </summary>
+        internal ReadOnlyExecuteJavaScriptFunctionActionInfoArgumentsCollection Latest
+        {
+            get { return _source == null ? this : _source.ReadOnly; }
         }
     }
 
@@ -43,7 +70,7 @@
                 // Built lazily and reused until the next change.
                 if (_readOnlyCopy == null)
                 {
-                    _readOnlyCopy = new ReadOnlyExecuteJavaScriptFunctionActionInfoArgumentsCollection(ToReadOnlyList());
+                    _readOnlyCopy = new ReadOnlyExecuteJavaScriptFunctionActionInfoArgumentsCollection(ToReadOnlyList(), this);
                 }
                 return _readOnlyCopy;
             }
@@ -53,8 +80,15 @@
         {
             // Set on every change, removals included.
             ExecuteJavaScriptFunctionActionInfo.Arguments_HasMembers = true;
+            // Views handed out earlier stop being current here, before anyone is notified.
             _readOnlyCopy = null;
             base._onCollectionChanged(e);
         }
+
+        // Compares only; never builds a snapshot.
+        internal bool IsCachedView(ReadOnlyExecuteJavaScriptFunctionActionInfoArgumentsCollection view)
+        {
+            return ReferenceEquals(_readOnlyCopy, view);
+        }
     }
 }
